The direct checks of the home scene's banner rules leave cases open. No banner there has already ended, so one that stays on the home scene after its time would go unnoticed. The banner story is never asked for while the player owns nothing, or owns only a later one, so "first not yet owned" is barely proven: picking the last would pass too. Please cover ended banners, the order in which banner stories play as they are collected, and the case where no banner is in its time. Existing expectations must stay as they are.

The banner rules are checked by one fact over three banners. Banner 1 has a window from now - 60 to now + 60, banner 2 has one that starts at now + 60, and banner 3 sets no times. The fact expects ids 1 and 3 in HomeCalc.BannerList, then asks HomeCalc.BannerStoryId twice: once with story 101 owned, where 103 is expected, and once with 101 and 103 owned, where 0 is expected.

The first hole is the end of the window. Banner 1 is current and banner 2 is in the future, so only a start time ever keeps a banner out. Suppose the rule compares bannerFromTime with the current time and ignores bannerToTime. Banner 1 passes since now - 60 is behind us, banner 2 fails since now + 60 is ahead, banner 3 passes with no times, and the list is 1 and 3. The fact is satisfied by a rule that never takes an expired banner down.

A fourth banner running from now - 120 to now - 60 closes that. The start-only rule then yields 1, 3 and 4 where 1 and 3 are expected, and the check fails as it should. The expected list itself does not change, which is what I want: the existing expectation stays word for word and simply starts to mean more.

The second hole is the word "first". With 101 owned there is exactly one listed story left, 103, so first and last are the same thing. A rule that returned the last unowned listed story would give 103 there and 0 once both are owned, and nobody would know. Asking with nothing owned separates them: the first is 101, the last is 103. Owning only 103 is also worth asking, because a rule that looked at the newest owned story and moved on from there could skip 101, while the intended answer is 101.

Each of these questions needs a user with a particular set of stories, and today that takes a GameData.User call with one u_Story initializer per story, which is already repetitive at two calls. With about a dozen calls the setup would bury the expectations. I therefore want a small helper, Own, that takes the story ids and caches a user holding them for character 1. The line Own(101, 103) then sits directly above the answer it leads to, and the sequence reads like a table.

The helper relies on GameData.User beginning from a fresh user on each call. The present fact points that way, since its second call adds story 101 again although the first call already added it, which would be pointless on an accumulating user. It is still an inference and should be checked against the helper class. If stories did pile up, the new case that owns only 103 after 101 was owned would expose it at once, because 101 would no longer be the answer.

I consider a theory with inline data for the ownership cases, since they are plainly tabular. The banners hang on KotodamaDataManager.nowTime, however, which is no constant, so the windows would have to travel as offsets and be rebuilt in the body. Plain facts keep each master table next to the reasons for its rows, and match how the existing check is written, so I stay with them.

List order deserves its own fact with three banners that set no times, so that the window rule plays no part. Walking through it, nothing owned gives 101, owning 101 gives 102, owning 101 and 102 gives 103, and owning all three gives 0. One more step owns 101 and 103 and expects 102, the gap in the middle. Merely counting the owned stories and indexing by that number would give 103 there, so this step catches a shortcut that the straight walk would let through.

Ended banners also matter for playing, not only for showing. In the extended fact the ended banner comes last in the table, so a story picker that wrongly looked at it would still find 101 or 103 first in most steps. A separate fact puts the ended banner first, the current one second and the future one third. With nothing owned the list is just banner 2 and the story is 102, even though 101 precedes it and is not owned. With 102 owned the answer is 0, although 101 and 103 are both still missing.

The last case is a table in which no banner is in its time: one ended, one still to come. The list should be empty and the story id 0. Today 0 is only expected because everything listed is owned, which is a different road to the same value. An empty list is the sort of input on which taking the first element can throw, and it is an ordinary situation between two campaigns, so it deserves a check of its own.

Some cases I leave alone deliberately. What happens at the exact second a window opens or closes, what a banner with only one of its two times set means, and whether a story owned by another character counts are all questions the present expectations do not answer. Writing a guess into a test would turn it into a rule. All windows therefore stay a clear 60 away from now, as they already do, which also keeps a slow run from tipping a banner over its edge.

No game code needs to move for this, since the intended behaviour is already stated by the name of the existing fact. Its two story expectations, 103 and 0, remain with the same owned stories before them. The comment on the left-out banners has to mention banner 4 as well, and the summary at the head of the file should say which story plays, now that the order and the windows are both pinned down. If one of the new checks fails, the rule in HomeCalc probably needs a look before the expectation does.

@@ -3,7 +3,8 @@
  * bonus and then visits each scene from the menu and comes back. The test then edits the saved
  * server.json to give the player a second character, and a new session switches to it.
  * HomeCalcTests caches stories for the user and checks which banners show and which banner story
- * plays.
+ * plays: the first in list order that is not yet owned, and never one whose banner is outside
+ * its time.
  */
 using System.IO;
 using System.Linq;
@@ -92,6 +93,13 @@
 
 	[Collection("game in this process")]
 	public class HomeCalcTests {
+		// Caches a user who owns just the given stories, all of them for character 1.
+		static void Own(params int[] storyIds) {
+			GameData.User(u => {
+				foreach (int storyId in storyIds) u.u_storyArr.Add(new u_Story { charaId = 1, storyId = storyId });
+			});
+		}
+
 		[Fact]
 		public void BannersShowInTheirTimeAndTheFirstBannerStoryNotYetOwnedIsPlayed() {
 			// Banner 1's window contains now, banner 2's window starts after now, and banner 3
@@ -100,20 +108,79 @@
 			GameData.Master(
 				new m_InfoListSetting { id = 1, bannerFromTime = now - 60, bannerToTime = now + 60, storyId = 101 },
 				new m_InfoListSetting { id = 2, bannerFromTime = now + 60, bannerToTime = now + 120, storyId = 102 },
-				new m_InfoListSetting { id = 3, storyId = 103 });
+				new m_InfoListSetting { id = 3, storyId = 103 },
+				// Banner 4's window is already over.
+				new m_InfoListSetting { id = 4, bannerFromTime = now - 120, bannerToTime = now - 60, storyId = 104 });
 
-			GameData.User(u => u.u_storyArr.Add(new u_Story { charaId = 1, storyId = 101 }));
-			// Banner 2 is left out because its time has not come. Banner 3, with no times, is
-			// listed.
+			// Nothing is owned yet, so the first listed banner's story is the one to play.
+			Own();
+			Assert.Equal(101, HomeCalc.BannerStoryId);
+
+			Own(101);
+			// Banner 2 is left out because its time has not come, and banner 4 because its time
+			// is over. Banner 3, with no times, is listed.
 			Assert.Equal(new[] { 1, 3 }, HomeCalc.BannerList.Select(p => p.id));
 			// Story 101 is already owned, so the first listed banner story not yet owned is 103.
 			Assert.Equal(103, HomeCalc.BannerStoryId);
 
-			GameData.User(u => {
-				u.u_storyArr.Add(new u_Story { charaId = 1, storyId = 101 });
-				u.u_storyArr.Add(new u_Story { charaId = 1, storyId = 103 });
-			});
+			// Owning a later banner's story does not skip an earlier one that is still missing.
+			Own(103);
+			Assert.Equal(101, HomeCalc.BannerStoryId);
+
+			Own(101, 103);
 			// Once both listed stories are owned, no banner story remains and the id is 0.
+			Assert.Equal(0, HomeCalc.BannerStoryId);
+		}
+
+		[Fact]
+		public void BannerStoriesPlayInListOrderAsTheyAreCollected() {
+			// None of the banners sets any times, so all three are listed.
+			GameData.Master(
+				new m_InfoListSetting { id = 1, storyId = 101 },
+				new m_InfoListSetting { id = 2, storyId = 102 },
+				new m_InfoListSetting { id = 3, storyId = 103 });
+
+			Own();
+			Assert.Equal(new[] { 1, 2, 3 }, HomeCalc.BannerList.Select(p => p.id));
+			Assert.Equal(101, HomeCalc.BannerStoryId);
+			Own(101);
+			Assert.Equal(102, HomeCalc.BannerStoryId);
+			Own(101, 102);
+			Assert.Equal(103, HomeCalc.BannerStoryId);
+			// A gap in the middle is filled, however many stories are owned around it.
+			Own(101, 103);
+			Assert.Equal(102, HomeCalc.BannerStoryId);
+			Own(101, 102, 103);
+			Assert.Equal(0, HomeCalc.BannerStoryId);
+		}
+
+		[Fact]
+		public void TheStoryOfABannerOutsideItsTimeIsNotPlayed() {
+			// Banner 1's window is over, banner 2's contains now, and banner 3's has yet to start.
+			int now = KotodamaDataManager.nowTime;
+			GameData.Master(
+				new m_InfoListSetting { id = 1, bannerFromTime = now - 120, bannerToTime = now - 60, storyId = 101 },
+				new m_InfoListSetting { id = 2, bannerFromTime = now - 60, bannerToTime = now + 60, storyId = 102 },
+				new m_InfoListSetting { id = 3, bannerFromTime = now + 60, bannerToTime = now + 120, storyId = 103 });
+
+			Own();
+			Assert.Equal(new[] { 2 }, HomeCalc.BannerList.Select(p => p.id));
+			// Story 101 comes first and is not owned, but its banner is no longer listed.
+			Assert.Equal(102, HomeCalc.BannerStoryId);
+			// Stories 101 and 103 are still missing, yet neither has a banner to play it from.
+			Own(102);
+			Assert.Equal(0, HomeCalc.BannerStoryId);
+		}
+
+		[Fact]
+		public void WithNoBannerInItsTimeNothingIsListedOrPlayed() {
+			int now = KotodamaDataManager.nowTime;
+			GameData.Master(
+				new m_InfoListSetting { id = 1, bannerFromTime = now - 120, bannerToTime = now - 60, storyId = 101 },
+				new m_InfoListSetting { id = 2, bannerFromTime = now + 60, bannerToTime = now + 120, storyId = 102 });
+
+			Own();
+			Assert.Empty(HomeCalc.BannerList);
 			Assert.Equal(0, HomeCalc.BannerStoryId);
 		}
 	}
